The event-buff confirmation popup treats an empty stack as if it could still be used. With a count of zero it promises a negative number left, and Yes still asks the server to use the entry. An empty stack should show only its current count, Yes should be unavailable, and no use request should go out. Stacks with at least one item must behave as they do today.

The popup exists to answer one question: what happens to this stack if I use one now? The before-and-after line answers it by joining iCount, the unit, an arrow and iCount minus one, with no look at whether there is anything to subtract from. OnClickYes has the same blind spot. It goes straight to the spinner and ReqUseItem with the entry's serial number, whatever the count is. Both places assume at least one item, and neither checks it.

With a count of 0, and writing u for the unit text, the line now reads "0u->-1u", and pressing Yes sends a use request for an entry with nothing in it. What I want there is a plain "0u", a Yes button that cannot be pressed, and no request. A count of 1 is the boundary that must not move: it reads "1u->0u" now and should still do so, because spending the last item is a legitimate use. A count of 3 likewise stays "3u->2u".

Clamping the after value at zero would be the smaller change, but "0u->0u" still describes a use that cannot happen, and Yes would still send it. So I prefer one small question, whether the entry held in _stInven has a count above zero, asked by both the text and the button. That keeps the two from disagreeing. iCount is probably read from that same entry when the popup is filled in, so the displayed number and the check should line up.

Disabling the button is not quite enough by itself. OnClickYes is public and virtual, and the home tests already invoke it by name on the popup object, which probably bypasses the button's interactable state. The handler therefore needs its own check, placed before the spinner so that no spinner is started for a request that is never sent. In that case I hand over to OnClickNo, since confirming an empty stack amounts to declining, and the popup does not stay stuck open. Whether _stInven follows later inventory changes while the popup is open depends on how that type is held, which still has to be checked; at the least, the check covers the count as it stood when the popup opened. The description at the top of the class says Yes requests use without any condition, so it needs a sentence on the empty case.

A test should open the popup with a count of 0 and pin three things: the line has no arrow, Yes is not interactable, and calling OnClickYes directly sends no use request. A second case with a count of 1 should pin the arrow down to 0, an enabled Yes and exactly one request. The existing home test expects one use request and then a closed popup, and that still holds as long as its stack has at least one item.

@@ -3,7 +3,8 @@
  * with the tapped row as its parameter. PreStart takes that row, and Init fills in the buff name,
  * current stack, the count before and after one use, the item's detail text and the icon. Yes
  * shows a spinner, requests use of the inventory entry by serial number and closes. No just
- * closes.
+ * closes. With an empty stack no after-use count is shown, Yes is disabled and no use is
+ * requested.
  */
 using UnityEngine;
 using ga.util;
@@ -80,7 +81,16 @@
 		TextManager.Data textTimeTitle = TextManager.Get(8020, TextManager.E_TYPE.TEXT);
 		AppUI.SetText(_text31, textTimeTitle.strText);
 		// For example, a count of 3 reads "3{unit}->2{unit}", the stack left after one use.
-		AppUI.SetText(_text32, iCount + strUnit + "->" + (iCount - 1) + strUnit);
+		// An empty stack reads "0{unit}" alone, since no use can follow.
+		string strChange = iCount + strUnit;
+		if (CanUse())
+		{
+			strChange += "->" + (iCount - 1) + strUnit;
+		}
+		AppUI.SetText(_text32, strChange);
+
+		// Yes can only be pressed while there is something to use.
+		_btnYes.interactable = CanUse();
 		
 		// 효과
 		AppUI.SetText(_text40, item.GetDetail());
@@ -102,8 +112,21 @@
 		AppUI.SetText(textBtnNo, textNo);
 	}
 	
+	// True while the inventory entry of this popup holds at least one item.
+	private bool CanUse()
+	{
+		return (_stInven.iItemCount > 0);
+	}
+	
 	public virtual void OnClickYes()
 	{
+		// Nothing to spend, so confirming is the same as declining.
+		if (!CanUse())
+		{
+			OnClickNo();
+			return;
+		}
+		
 		Loading.ShowSpin(false);
 		ProtoHandler._this.ReqUseItem(_stInven.lInventorySn);
 		// Closes right after sending the request, without waiting for the reply.
